Auto printing wastes tags in two ways. Stop only halts the timer, so a running batch prints to its last row. And when the server refuses the report of a printed tag, a row that stays in the queue is printed again every interval.

Stop should take effect after the current tag, with start available again once that run has wound down, even if its reload fails. A printed tag should only be reported again, not reprinted. The log should call a failed report an update failure, and say how many tags succeeded, failed or remain when a batch is not clean.

I start with what a tick does. It sets `isRunning`, awaits `Print()`, awaits `Search()` and clears the flag. `Print()` takes the list behind the grid and walks it from index 0 to `data.Count - 1`, printing one row at a time. Nothing in that loop asks whether the operator still wants the tags. `btnStop_Click` stops the timer and swaps the two buttons, which only prevents the next tick.

With 30 rows in the grid and stop pressed while the fifth tag is printing, the present loop goes on through the remaining 25. The person at the printer most likely pressed stop because of a jam or the wrong label stock, so those 25 are exactly the tags they wanted to prevent. The button shows the stopped state while the printer keeps running.

The early re-enabling of start makes it worse. `btnStart_Click` assigns `printer`, and the running loop passes that same field to `PrintDirectAsync`. Stopping, choosing another printer and starting again can therefore send the rest of the old batch to the new device, although the field's own comment promises the printer captured when the timer was started.

The second waste comes from the report. After a successful print, `UpdatePrintCount` tells the server, and if the response is not a success it only writes 更新失败 to the log. The view keeps no memory that the tag came out. The server presumably still counts the item as awaiting, so the next query returns it and the next tick prints it. Take ids 41, 42 and 43 with the report for 42 refused: today 42 comes out again on every tick until a report is accepted. At the default interval of 10 seconds that can be several copies a minute.

For stop, I want a flag that the loop reads before each tag. A cancellation token is the other obvious candidate, but the print call here takes no token, and a tag already sent to the printer should be finished and reported anyway. Checking between tags gives the only granularity that makes sense, and a plain field is enough because the click handlers and the code after each await presumably all run on the UI thread.

The flag must not be cleared while the old batch is still finishing, or a quick stop and start would cancel the stop. So `btnStop_Click` enables start at once only when `isRunning` is false. Otherwise it logs that the run is winding down, and the tick enables start when it ends. This also closes the printer switch, because `printer` cannot be reassigned while a batch is using it.

That hand-over makes the end of the tick important. At present an exception out of `Search()` skips `isRunning = false`, and every later tick returns at the first line. With start waiting on the tick, the same exception would also leave the button disabled for good. Releasing both in a `finally` solves this, and the exception itself still travels on as it does now.

For the reports, I keep a list of items that were printed but not yet acknowledged. An item goes in before its report is sent and leaves when the server accepts it. The order matters: whether the call returns a failure or throws, the tag is already remembered as printed. When such a row shows up in the grid again, the view sends only the report. In the example, 42 is printed once and then reported on each tick until that succeeds, while new rows print as usual.

I considered resending outstanding reports on their own, independent of the grid. The drawback is a report that the server processed but whose answer got lost: resending it blindly probably raises the count twice. Tying the resend to the row still being listed uses the server's own view of what is open. One small window remains, when the server handles a slow report only after the following query. I accept that, since one count too many is cheaper than a second physical tag.

The list also has to shrink. If a successful query no longer contains an item, the server is done with it and I forget it. Without that, an item deliberately queued again later would be reported but never printed. A failed query must not trigger this, because it says nothing about what is open, so the pruning belongs inside the success branch of `Search()`. I compare by `Id`, since each query probably delivers fresh objects.

Errors need to be sorted more carefully. An exception from `UpdatePrintCount` currently lands in the catch around printing and is logged as 打印错误, although the tag is out. I let `UpdatePrintCount` catch its own exceptions and log them as 更新失败. Then `Print(item)` can return whether the tag came out, and a failed report does not count as a failed print. A `false` from the print service, an exception while printing and a missing print service all count as failed, and nothing is remembered for them, so they are tried again as they are now if their rows return.

The log keeps its existing lines. Because rows that only need a report are separated first, 本次共打印 names the number of tags really due. A batch that completes without failures logs what it logs today. Otherwise one more line precedes 本次打印结束: for the 30 rows stopped during the fifth, with all five successful, it reads 成功5张，失败0张，剩余25张. Rows that are only reported again get a line of their own, so the operator understands why nothing is printed for them.

The view is opened as a document from the main form and constructed without arguments in a test, and neither is affected, as the constructor stays as it is. The memory of unacknowledged tags lives only as long as the view. Closing it with a report outstanding can still lead to one more copy. Storing the list on disk would be a larger decision about where and for how long, and I leave it out.

Tests should pin down a few sequences with a fake print service and web client. Stop during the second of five tags yields two print calls, and start becomes available only after the reload finishes. A refused report, and separately a throwing one, yields one print call and a second report on the next tick. An item that disappears from one successful query and returns later is printed again, while a failed query in between does not cause a reprint. Finally, a reload that throws must not block the next tick.

@@ -1,9 +1,11 @@
 /*
  * Polls a web service for pick order items awaiting tag printing, shows them in the grid, and
  * prints them on a timer. The start button stores the chosen printer and the interval, then starts
- * the timer; the stop button halts it. On each tick, every row in the grid is printed in order,
- * each successful print is reported back to the server, and the grid is reloaded for the next
- * tick. Progress and errors are written to the list box log.
+ * the timer; the stop button halts it and ends a running batch after the current tag. On each
+ * tick, the rows in the grid are printed in order, each successful print is reported back to the
+ * server, and the grid is reloaded for the next tick. A row whose tag is out but whose report
+ * failed is only reported again, not printed again. Progress and errors are written to the list
+ * box log.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -20,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// The tick handler is async, so the timer can fire again while a batch is still awaiting;
-        /// this flag makes such ticks return at once.
+        /// this flag makes such ticks return at once. The stop button reads it to tell whether a
+        /// batch still has to wind down.
         /// </summary>
         private volatile bool isRunning = false;
         /// <summary>
@@ -37,6 +41,16 @@
         /// timer was started.
         /// </summary>
         private string printer;
+        /// <summary>
+        /// Set by btnStop_Click and cleared by btnStart_Click. It is read before each tag, so a
+        /// stop takes effect once the current tag is done.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// Items whose tag is out but whose report the server has not accepted yet. While the
+        /// server still lists them, they are reported again instead of being printed again.
+        /// </summary>
+        private readonly List<PickOrderItem> unreported = new List<PickOrderItem>();
         public AutoPrintTagView()
         {
             InitializeComponent();
@@ -75,6 +89,10 @@
             if (response.IsSuccess())
             {
                 gcBills.DataSource = response.Data;
+                // An item the server no longer lists is settled. If it is queued again later, it
+                // has to be printed again.
+                var listed = response.Data as IList<PickOrderItem>;
+                unreported.RemoveAll(p => listed == null || !ContainsItem(listed, p));
                 if (!response.Data.IsNullOrEmpty())
                 {
                     gvBills.FocusedRowHandle = 0;
@@ -114,9 +132,17 @@
             isRunning = true;
             // Printing runs before the reload, so each tick prints the rows loaded by the previous
             // query, then fetches the batch for the next tick.
-            await Print();
-            await Search();
-            isRunning = false;
+            try
+            {
+                await Print();
+                await Search();
+            }
+            finally
+            {
+                isRunning = false;
+                // A stop during the batch left the start button disabled until now.
+                if (stopRequested) btnStart.Enabled = true;
+            }
         }
 
         private async Task Print()
@@ -131,20 +157,60 @@
             // is skipped.
             if (dataSource is IList<PickOrderItem> data && data.Count>0)
             {
-                lbInfo.Items.Add($"{DateTime.Now.ToString()}本次共打印{data.Count}张标签{Environment.NewLine}");
-                for (int i = 0; i < data.Count; i++)
-                {
-                    lbInfo.Items.Add($"{DateTime.Now.ToString()}正在打印第{i+1}张标签{Environment.NewLine}");
-                    await Print(data[i]);
-                }
-                lbInfo.Items.Add($"{DateTime.Now.ToString()}本次打印结束{Environment.NewLine}");
-            }
-        }
-
-        private async Task Print(PickOrderItem item)
+                // Both lists are built before any report is sent, because an accepted report
+                // takes its item out of unreported.
+                var printed = data.Where(i => ContainsItem(unreported, i)).ToList();
+                var waiting = data.Where(i => !ContainsItem(unreported, i)).ToList();
+                await ReportAgain(printed);
+                await PrintBatch(waiting);
+            }
+        }
+
+        private static bool ContainsItem(IEnumerable<PickOrderItem> items, PickOrderItem item)
+        {
+            // Each query delivers new objects, so items are matched by id.
+            return items.Any(i => object.Equals(i.Id, item.Id));
+        }
+
+        private async Task ReportAgain(List<PickOrderItem> printed)
+        {
+            if (printed.Count == 0) return;
+            lbInfo.Items.Add($"{DateTime.Now.ToString()}{printed.Count}张标签已打印，仅重新更新{Environment.NewLine}");
+            foreach (var item in printed)
+            {
+                if (stopRequested) return;
+                await UpdatePrintCount(item);
+            }
+        }
+
+        private async Task PrintBatch(List<PickOrderItem> batch)
+        {
+            if (batch.Count == 0) return;
+            lbInfo.Items.Add($"{DateTime.Now.ToString()}本次共打印{batch.Count}张标签{Environment.NewLine}");
+            int done = 0;
+            int failed = 0;
+            while (done < batch.Count && !stopRequested)
+            {
+                lbInfo.Items.Add($"{DateTime.Now.ToString()}正在打印第{done + 1}张标签{Environment.NewLine}");
+                if (!await Print(batch[done])) failed++;
+                done++;
+            }
+            // Written only when something failed or was left over by a stop.
+            int left = batch.Count - done;
+            if (failed > 0 || left > 0)
+            {
+                lbInfo.Items.Add($"{DateTime.Now.ToString()}成功{done - failed}张，失败{failed}张，剩余{left}张{Environment.NewLine}");
+            }
+            lbInfo.Items.Add($"{DateTime.Now.ToString()}本次打印结束{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Returns whether the tag came out, regardless of whether its report was accepted.
+        /// </summary>
+        private async Task<bool> Print(PickOrderItem item)
         {
             var printService = this.GetService<IPrintService>();
-            // With no print service registered, the item is skipped without a log entry.
+            // With no print service registered, the item just counts as failed.
             if (printService != null)
             {
                 var args = new Dictionary<string, object>()
@@ -156,24 +222,44 @@
                     var result = await printService.PrintDirectAsync(PrintCode.TAG_WHOLE_PICK_BY_ITEM, printer, args, true);
                     // The print count is updated only when printing reports success. An exception
                     // is logged instead, and the loop moves on to the next item.
-                    if (result) await UpdatePrintCount(item);
+                    if (result)
+                    {
+                        // Remembered before the report is sent, so the tag stays marked as
+                        // printed however the report fails.
+                        unreported.Add(item);
+                        await UpdatePrintCount(item);
+                    }
+                    return result;
                 }
                 catch (Exception ex) 
                 {
                     lbInfo.Items.Add($"{DateTime.Now.ToString()}打印错误：{ex.Message}{Environment.NewLine}");
                 }
             }
+            return false;
         }
 
         private async Task UpdatePrintCount(PickOrderItem item)
         {
-            var client = this.GetService<IWebClient>();
-            var request = new PickOrderItemPrintUpdateRequest();
-            request.Id = item.Id;;
-            var response = await client.ExecuteAsync<WebResponse>(request);
-            if (!response.IsSuccess())
-            {
-                lbInfo.Items.Add($"{DateTime.Now.ToString()}更新失败：{response.Msg}{Environment.NewLine}");
+            try
+            {
+                var client = this.GetService<IWebClient>();
+                var request = new PickOrderItemPrintUpdateRequest();
+                request.Id = item.Id;
+                var response = await client.ExecuteAsync<WebResponse>(request);
+                if (response.IsSuccess())
+                {
+                    unreported.RemoveAll(p => object.Equals(p.Id, item.Id));
+                }
+                else
+                {
+                    lbInfo.Items.Add($"{DateTime.Now.ToString()}更新失败：{response.Msg}{Environment.NewLine}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the tag is already out; this is not a print error.
+                lbInfo.Items.Add($"{DateTime.Now.ToString()}更新失败：{ex.Message}{Environment.NewLine}");
             }
         }
 
@@ -189,6 +275,7 @@
                 printer = pname;
                 // Converts seconds to milliseconds, e.g. the default 10 gives 10000.
                 trmPrint.Interval = (int)seInterval.Value * 1000;//定时间隔单位为毫秒
+                stopRequested = false;
                 trmPrint.Start();
                 btnStart.Enabled = false;
                 btnStop.Enabled = true;
@@ -197,7 +284,14 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             trmPrint.Stop();
-            btnStart.Enabled = true;
+            stopRequested = true;
+            // While a batch winds down, starting again would clear the stop and could switch the
+            // printer under it; the tick enables the button when it ends.
+            btnStart.Enabled = !isRunning;
+            if (isRunning)
+            {
+                lbInfo.Items.Add($"{DateTime.Now.ToString()}正在停止，请等待当前处理结束{Environment.NewLine}");
+            }
             btnStop.Enabled = false;
         }
         private void btnClear_Click(object sender, EventArgs e)
